The facets built for the CCR envelope can come out tangled. Rib points between the two ray hits keep whatever order the box ribs produce rather than running around the facet. A corner where two ribs meet can appear twice. When the first hit has the smaller z/x tangent, every rib point is thrown away and the facet cuts straight across the box. The goal is that each facet walks from the first hit to the second in angular order, without repeated corners, whichever side each hit lies on. These polygons are drawn, so zigzags and missing corners are visible on screen.

CreateFacetCCR builds one facet. It takes the first ray hit, then every rib point whose z/x tangent passes a filter, then the second ray hit, then the origin. It then joins neighbours with ribs and closes the loop from the origin back to the first hit. The filter requires the rib point's tangent to be at most the first ray's tangent and at least the second ray's. Kept points go into the vertex list in the order they arrive, and the comments say so: they are not sorted by angle, and if the first tangent is below the second, nothing passes.

That arrival order is the rib order fixed inside GetIntersectionRibsCubePlane. The ribs are ordered by cube face, not by angle around the plane, so two kept points can easily be out of angular sequence. Because the ribs are drawn straight between neighbours, out-of-order points make the outline fold over itself. The same method also notes that it does not deduplicate: two ribs that share an endpoint lying in the plane both report that endpoint. A repeated vertex gives a zero-length rib and a doubled corner. The orientation restriction is a separate gap. Nothing in EffEnvelopCCR_B guarantees that frame vertex i has a larger tangent than vertex i+1. When it does not, the facet loses every corner it crosses and becomes a plain triangle of hit, hit and origin.

I want to fix all three in CreateFacetCCR rather than in GetIntersectionRibsCubePlane. Only the facet knows the two bounding tangents and which one it starts from. The rib method has no idea of direction, so it can neither sort toward the second hit nor filter by angle. CreateFacetCCR is also called, probably the same way, from the other envelope builder. That builder passes the same kind of arguments and should benefit without changes of its own.

The filter becomes symmetric. I compute both ray tangents once, outside the loop, and record whether the first is at least the second. The larger becomes the upper bound and the smaller the lower, and a rib point is kept when its tangent lies between them inclusive. When the first tangent is the larger, this is exactly the old condition, so facets that come out correctly today keep the same set of candidate points. NaN behaves as before. If the first tangent is NaN, the comparison gives false, the lower bound becomes NaN and no point passes. If the second tangent is NaN, the upper bound is NaN and again no point passes. Equal tangents still keep only points with that exact tangent.

For ordering, I sort the kept points by tangent: descending when walking from a larger first tangent, ascending otherwise. That way the outline always goes from the first hit toward the second. I use OrderBy and OrderByDescending from System.Linq, which the file already imports, because they are stable. Points with equal tangents then keep their rib order instead of being shuffled. I compare raw tangents rather than differences from the first tangent, so an infinite tangent never turns into Inf minus Inf. The sort key is never NaN, because NaN candidates already fail the filter.

For duplicates, a small private helper checks a candidate against both ray hits and against the rib points already kept. It uses GetEuclidDistance, and the threshold is the same eps of 0.0001 that GetIntersectionRibsCubePlane uses for its on-rib test. I include the ray hits because a rib point sitting on a hit would also give a zero-length rib. One edge case: if GetIntersectionCubePlane matched no face, a hit is just a fresh CPolyVertex with whatever its constructor sets. A rib point within eps of those coordinates is now dropped, which is harmless because such a vertex would repeat it anyway.

The first example has hits (1, y, 2) with tangent 2 and (2, y, 1) with tangent 0.5, all at the same y. The rib list holds (2, y, 2), then (1, y, 1.5), then (2, y, 2) again. Today the vertices are: first hit, (2, y, 2), (1, y, 1.5), (2, y, 2), second hit, origin. That is six vertices with a fold and a doubled corner. With the new lines the duplicate is skipped and the two survivors are ordered by descending tangent, 1.5 then 1. The facet becomes first hit, (1, y, 1.5), (2, y, 2), second hit, origin: five vertices in angular order.

The second example swaps the hits, so the first is (2, y, 1) with tangent 0.5 and the second is (1, y, 2) with tangent 2, and there is a single rib point (1, y, 1) with tangent 1. Today 0.5 >= 1 fails, so the facet is first hit, second hit, origin. With the new lines the point passes the symmetric bounds, and the facet is first hit, (1, y, 1), second hit, origin.

Several comments become false and need mending. The comment in EffEnvelopCCR_B before the CreateFacetCCR call should now say the points are ordered and repeats dropped. The closing comment in GetIntersectionRibsCubePlane should say repeats are left for CreateFacetCCR to drop. The CreateFacetCCR summary and its in-loop comments must describe the symmetric filter and the ordering. The k+3 vertex count stays true, with k meaning points kept after deduplication. Kept rib points are still placed by reference, as before.

A test should pin down four things: a shuffled rib list comes back in angular order for both orientations of the hits; a point repeated by two ribs appears once; a rib point equal to a hit is not doubled; and a NaN ray tangent still yields only hit, hit and origin.

@@ -140,8 +140,9 @@
                 // Collects the points where the fixed box ribs meet the plane through the origin
                 // and this pair of vertices.
                 List<CPolyVertex> intersectionFrameRibsCube = this.GetIntersectionRibsCubePlane(framePoints3D[i], framePoints3D[i + 1], globalX, globalY, globalZ);
-                // CreateFacetCCR orders these points between the two ray hits and closes the
-                // polygon at the origin.
+                // CreateFacetCCR keeps the points lying angularly between the two ray hits, orders
+                // them from the first hit to the second, drops repeats and closes the polygon at
+                // the origin.
                 CPolygon EffPolyHull = this.CreateFacetCCR(intersectionFirstRayCube, intersectionSecondRayCube, intersectionFrameRibsCube);
                 effPolygons.Add(EffPolyHull);
             }
@@ -665,14 +666,15 @@
 
 
 
-            // Points are not deduplicated, so two ribs that meet the plane at a shared endpoint
-            // may both contribute it.
+            // Points are not deduplicated here, so two ribs that meet the plane at a shared
+            // endpoint may both contribute it; CreateFacetCCR drops such repeats.
             return intersectionPoints;
         }
 
         /// <summary>
-        /// Builds a closed polygon from the first ray hit, the qualifying rib points, the second
-        /// ray hit and (0, 0, 0). Its ribs join neighbours in that order and then run from the
+        /// Builds a closed polygon from the first ray hit, the qualifying rib points ordered by
+        /// angle from the first hit toward the second, the second ray hit and (0, 0, 0). Repeated
+        /// points are dropped. Its ribs join neighbours in that order and then run from the
         /// origin back to the first hit.
         /// </summary>
         private CPolygon CreateFacetCCR(CPolyVertex intersectionFirstRayCCR, CPolyVertex intersectionSecondRayCCR, List<CPolyVertex> intersectionRibsCubePlane)
@@ -686,24 +688,36 @@
             assistPolygon.Vertexes = new List<CPolyVertex>();
 
             assistPolygon.Vertexes.Add(intersectionFirstRayCCR);
+            // Both ray tangents are fixed for the whole facet. Any zero Coordinates[0] makes a
+            // tangent infinite or NaN, and a NaN tangent keeps every rib point out.
+            double tangentFirstRay = intersectionFirstRayCCR.Coordinates[2] / intersectionFirstRayCCR.Coordinates[0];
+            double tangentSecondRay = intersectionSecondRayCCR.Coordinates[2] / intersectionSecondRayCCR.Coordinates[0];
+            bool descendingTangents = tangentFirstRay >= tangentSecondRay;
+            double upperTangent = descendingTangents ? tangentFirstRay : tangentSecondRay;
+            double lowerTangent = descendingTangents ? tangentSecondRay : tangentFirstRay;
+            double eps = 0.0001;
+            List<CPolyVertex> keptRibPoints = new List<CPolyVertex>();
             for (int i = 0; i < intersectionRibsCubePlane.Count; i++)
             {
-                // Both ray tangents are fixed for the whole loop. Any zero Coordinates[0] makes a
-                // tangent infinite or NaN, and a NaN tangent keeps that point out.
-                double tangentFirstRay = intersectionFirstRayCCR.Coordinates[2] / intersectionFirstRayCCR.Coordinates[0];
-                double tangentSecondRay = intersectionSecondRayCCR.Coordinates[2] / intersectionSecondRayCCR.Coordinates[0];
                 double tangentIntersectionRibCube = intersectionRibsCubePlane[i].Coordinates[2] / intersectionRibsCubePlane[i].Coordinates[0];
-                // A rib point is kept only when its z/x tangent lies between the second ray's and
-                // the first ray's, inclusive. Example: with hits (1, ·, 2) and (2, ·, 1), the
-                // tangents are 2 and 0.5, so (1, ·, 1), tangent 1, is kept and (1, ·, 3), tangent
-                // 3, is dropped. If the first tangent is below the second, no rib point passes.
-                if (tangentFirstRay >= tangentIntersectionRibCube && tangentSecondRay <= tangentIntersectionRibCube)
+                // A rib point is kept only when its z/x tangent lies between the two rays'
+                // tangents, inclusive, whichever ray has the larger one. Example: with hits
+                // (1, ·, 2) and (2, ·, 1), the tangents are 2 and 0.5, so (1, ·, 1), tangent 1, is
+                // kept and (1, ·, 3), tangent 3, is dropped; the same holds with the hits swapped.
+                if (upperTangent >= tangentIntersectionRibCube && lowerTangent <= tangentIntersectionRibCube)
                 {
-                    // Kept points follow the list order from GetIntersectionRibsCubePlane and are
-                    // not sorted by angle.
-                    assistPolygon.Vertexes.Add(intersectionRibsCubePlane[i]);
+                    // A point within eps of a ray hit or of an already kept point is a repeat.
+                    if (IsRepeatedFacetVertex(intersectionRibsCubePlane[i], intersectionFirstRayCCR, intersectionSecondRayCCR, keptRibPoints, eps))
+                        continue;
+                    keptRibPoints.Add(intersectionRibsCubePlane[i]);
                 }
             }
+            // Kept points are ordered by tangent from the first ray toward the second. The sort is
+            // stable, so points with equal tangents keep the order of GetIntersectionRibsCubePlane.
+            IEnumerable<CPolyVertex> orderedRibPoints = descendingTangents
+                ? keptRibPoints.OrderByDescending(p => p.Coordinates[2] / p.Coordinates[0])
+                : keptRibPoints.OrderBy(p => p.Coordinates[2] / p.Coordinates[0]);
+            assistPolygon.Vertexes.AddRange(orderedRibPoints);
             assistPolygon.Vertexes.Add(intersectionSecondRayCCR);
             assistPolygon.Vertexes.Add(originOfCoordinates);
             assistPolygon.Ribs = new List<CRib>();
@@ -724,5 +738,20 @@
             return assistPolygon;
         }
 
+        /// <summary>
+        /// Tells whether a candidate facet vertex lies within eps of either ray hit or of a rib
+        /// point already kept for the same facet.
+        /// </summary>
+        private bool IsRepeatedFacetVertex(CPolyVertex candidate, CPolyVertex firstHit, CPolyVertex secondHit, List<CPolyVertex> keptPoints, double eps)
+        {
+            if (GetEuclidDistance(candidate.Coordinates, firstHit.Coordinates) <= eps) return true;
+            if (GetEuclidDistance(candidate.Coordinates, secondHit.Coordinates) <= eps) return true;
+            for (int i = 0; i < keptPoints.Count; i++)
+                if (GetEuclidDistance(candidate.Coordinates, keptPoints[i].Coordinates) <= eps)
+                    return true;
+
+            return false;
+        }
+
     }
 }
